When the call hub's "Subscribe" request fails once, at start or after a reconnect, the error is only logged. The connection stays open, but the user gets no incoming call events until another reconnect happens. A brief server fault should not silence calls for that long. Please have the hub ask again a few times while it is still connected. Start may take a few seconds longer in that case.

The server only pushes CallEvent to connections that have joined the per-user group, and joining depends on a single "Subscribe" invocation. Start sends it once after base.Start, and the Reconnected handler sends it once after each reconnect. In both places an exception goes to Logger.Logger.Error and nothing follows. The comment in Start admits the result: the connection stays open without pushes until a reconnect re-subscribes. A healthy connection may not reconnect for hours, so one failed invocation can cost the user every incoming call in that time.

Both places have the same gap, so I want one private method, SubscribeToCallGroup, that they share. It takes the success message as a parameter, because the two log texts differ and should stay as they are. After a failure it waits two seconds and calls itself with one retry fewer, starting from two retries, which makes three attempts at most. Rethrowing from Start would be the other obvious choice, but Start completes today when the subscription fails, and callers probably rely on that. Restarting the connection to trigger a new subscription would be far heavier than repeating one invocation.

A retry only makes sense while the connection is Connected. If the invocation fails because the connection has dropped, the method returns at once, and the Reconnected handler takes over when the connection comes back. If the connection drops or is stopped during the two-second wait, the next attempt fails, is logged, and ends the sequence because the state is no longer Connected. If a reconnect completes within that wait, both the handler and the waiting retry may send "Subscribe" on the new connection. Joining the same group twice should be harmless, but the server method still has to be checked for that.

Take a first "Subscribe" that throws while the connection stays up, with a server that would accept the second. Under the present lines Start logs one error and completes, and no CallEvent arrives. Under the new lines it logs the same error, waits two seconds, subscribes and logs the usual "ready for CallEvent pushes" message. If every attempt fails, three errors are logged and Start completes without throwing, about four seconds later plus the time of the extra invocations. I accept that delay because Start already awaits the first attempt, and a completed Start then means the hub has either subscribed, used up its attempts or stopped retrying because the connection was no longer Connected. When the first attempt succeeds, there is no added wait.

A test against a fake hub server should pin down four cases: one failure followed by success ends in a subscription, permanent failure stops after three invocations without an exception from Start, a dropped connection causes no retry wait, and a failed request after a reconnect is repeated in the same way. The last case matters because the Reconnected handler is the only recovery path once Start has finished.

@@ -49,16 +49,32 @@
             // The server call below needs a live connection, so the base start must finish first.
             await base.Start();
 
+            await SubscribeToCallGroup("[CallHub] Subscribed to per-user call group; ready for CallEvent pushes.");
+        }
+
+        /// <summary>
+        /// Asks the server to add this connection to the user's call group. A failure is logged and
+        /// the request is repeated while the connection is up and retries remain; it never throws.
+        /// After the last failure no CallEvent pushes arrive until a reconnect re-subscribes.
+        /// </summary>
+        private async Task SubscribeToCallGroup(string successMessage, int retriesLeft = 2)
+        {
             try
             {
-                // A failure here is logged and swallowed: Start still completes and the connection
-                // stays open, but no CallEvent pushes arrive until a reconnect re-subscribes.
                 await Connection.InvokeAsync("Subscribe");
-                Logger.Logger.Info("[CallHub] Subscribed to per-user call group; ready for CallEvent pushes.");
+                Logger.Logger.Info(successMessage);
+                return;
             }
             catch (Exception ex)
             {
                 Logger.Logger.Error(ex);
+            }
+
+            // A dropped connection is left to the Reconnected handler, which subscribes again.
+            if (retriesLeft > 0 && Connection?.State == HubConnectionState.Connected)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2));
+                await SubscribeToCallGroup(successMessage, retriesLeft - 1);
             }
         }
 
@@ -87,18 +103,8 @@
             {
                 // Group membership does not survive a reconnect, so Subscribe is sent again each
                 // time the connection comes back.
-                Connection.Reconnected += async _ =>
-                {
-                    try
-                    {
-                        await Connection.InvokeAsync("Subscribe");
-                        Logger.Logger.Info("[CallHub] Re-subscribed to per-user call group after reconnect.");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Logger.Error(ex);
-                    }
-                };
+                Connection.Reconnected += _ =>
+                    SubscribeToCallGroup("[CallHub] Re-subscribed to per-user call group after reconnect.");
 
                 Connection.On<CallHubModel>("CallEvent", model =>
                 {
